The instrument height rests on a single shot. Once a slope distance is held, pressing record does nothing, so a surveyor cannot repeat the sighting to even out pointing error. Worse, after one recorded shot, every later reading is also recorded and overwrites the result.

Pressing record again should add a shot on the same sighting, with the angle and distance showing the mean and the subtitle showing how many shots it holds. Shots on a different sighting start afresh. Typing over either value drops the shots. Readings nobody requested must neither be recorded nor disturb the mean.

OnRecord starts a measurement only when `double.IsNaN(SlopeDistance)` holds. The first shot fills SlopeDistance, and from then on the condition is false, so the button is dead until the distance is cleared. The computed height therefore depends on one pointing of the telescope, which is the weakest part of this kind of height transfer. Repeating the shot and taking the mean is the usual remedy, and nothing here allows it.

OnMeasure has a second fault that stands in the way. It tests `_getSlopeDistance`, stops the measurement and records the shot, but never sets the field back to false. Every reading that arrives later still looks like one that OnRecord started, so it is stopped, recorded against Coord, and written over both values. A mean built on top of that would pick up readings nobody asked for, so a request has to be used up by exactly one reading. I copy the field into a local and clear it before the first await, so a second reading arriving while StopMeasure is pending is not treated as a requested shot.

I keep the recorded shots in a list and put their mean into the existing VerticalAngle and SlopeDistance properties. The alternative is to average the computed heights and assign CalcHeight directly. That would leave the displayed angle and distance disagreeing with the displayed height, and the next edit of any input would run Calc and wipe the average out. Registration probably saves the angle and distance as single values too, so a mean of those two survives a reload without any change to what is stored, while a mean height would not.

The angle has to be averaged in radians. MeasureData delivers radians, and the property holds DMS, which does not average as a plain number. If 89°59'59" and 90°00'01" are written as 89.5959 and 90.0001, their arithmetic mean is 89.7980, which is not a valid reading at all. So each shot keeps the raw radians, and only the finished mean goes through `AngUtil.RadToDms`.

Take a first shot of 1.5700 rad and 50.000, then a second pointing that would read 1.5704 rad and 50.004. At present the second press of record finds SlopeDistance at 50.000 and starts nothing, so the height stays on 1.5700 and 50.000. With the new code the second shot is taken and the properties become 1.5702 rad, shown in DMS, and 50.002. If the angle counts from the zenith, the vertical parts are about 0.040 and 0.020, and the mean gives about 0.030. One pointing can therefore move the height by a centimetre at that range, which is why this is worth having.

Averaging blindly would be dangerous, though. If the operator turns the telescope to the other face, a zenith reading of 1.400 rad comes back as about 4.883, and the plain mean of the two is half a circle, which is nonsense. The same happens if the second shot goes to a different target. So a shot joins the set only if it lies close to the first one, and otherwise it starts a new set on its own. That also gives a natural way to re-aim: point at the right target and press record.

For closeness I compare lengths and not a bare angle, because a fixed angular limit is too strict at two metres and too loose at two hundred. The difference in distance is the offset along the line of sight, and the angle difference times the first distance is the offset across it. Both must be at most 0.05, in the unit of the slope distance, which I take to be metres. In the first example the offsets are 0.004 and 0.020, so the shot joins. In the other-face example the angle differs by about 3.483 rad, and at a distance of 50 the offset is around 174, so it does not. The 0.05 is a judgement about sloppy pointing versus a different point, and I name it as a constant so it can be tuned.

One limit follows from that test. If the circle passes through zero close to the line of sight, two good readings can sit at opposite ends of the range and look far apart. The later one then starts a new set, and the result is that single shot, as it would be without averaging. That is a lost average and not a wrong height, so I accept it and do not add unwrapping that depends on the instrument's angle convention.

The setters need to know who is writing. When the mean is applied the set must stay, but when someone types an angle or distance the shots no longer describe what is on screen. The property setter is the shared entry for both, so I mark the time during which the mean is applied and drop the shots on any other write that changes the value. Writing the backing fields from a helper looks simpler, but `Set` probably takes the property name from its caller, and the notification would then carry the wrong name. Comparing with Equals lets an identical rewrite, including NaN over NaN, pass without ending the set.

That leaves OnRecord with a clear rule: start when no distance is held, or when the held values come from recorded shots. A distance that was typed in still blocks the button as it does now, so a hand-entered value is not silently replaced. Clearing the distance drops the shots and leaves NaN, so the next press begins a fresh set. After a typed angle the shots are gone but the distance remains, so the button again does nothing, the same as for any other typed value.

Readings that OnRecord did not ask for keep filling both values while no shots are held, because that path is useful before the first recorded shot. Once shots are held they are ignored. Suppose the set stands at 1.5702 and 50.002 and a stray reading of 1.6000 and 48.000 arrives. At present the stale field makes it stop the measurement, record another shot and show 48.000. Under the new code nothing is recorded and 50.002 stays. A requested reading with NaN in either value does not join the set either, since a single NaN would turn the whole mean into NaN; with no shots held it is still written through as it is today.

The operator also needs to see that the second shot counted. The screen's layout is not part of this work, so I use SubTitle, which keeps its plain text for zero or one shot and gains a count such as n=3 from the second shot on. It still has to be checked that the header follows a SubTitle change after the screen is up. OnShown resets both the pending request and the shots next to the inputs it already clears, so neither leaks into the next visit. The menu opens this screen by its type alone, so nothing changes for it.

The interaction I would check by hand is an input field that writes its displayed, rounded text back when it loses focus. Such a write after the mean is applied differs slightly from the held value and would count as typing, which ends the set. If a field does that, the comparison needs a small tolerance, but I do not want to add one on a guess.

A test should pin down five things: two close shots give the mean of both values with the angle averaged in radians; an other-face shot leaves only itself; a reading without a press of record after a shot is neither recorded nor shown; typing a distance ends the set and makes record inert; and a single shot gives exactly the values it gives now. The last one matters most, since most users will still take one shot and register it.

@@ -15,6 +15,8 @@
 using ProjectSally.Properties;
 using ProjectSally.View;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvovex.TotalStation.Calc;
 
@@ -29,6 +31,32 @@
         private bool _getSlopeDistance;
 
         /// <summary>
+        /// How far a shot may lie from the first one of the set, along or across the line of sight,
+        /// and still count as the same sighting. It is in the unit of SlopeDistance.
+        /// </summary>
+        private const double SameSightingTolerance = 0.05;
+
+        /// <summary>
+        /// One recorded shot as MeasureData gave it, with the angle in radians.
+        /// </summary>
+        private struct RecordedShot
+        {
+            public double VerticalAngle;
+            public double SlopeDistance;
+        }
+
+        /// <summary>
+        /// The shots whose mean is held in VerticalAngle and SlopeDistance. It is empty when those
+        /// values did not come from recorded shots.
+        /// </summary>
+        private readonly List<RecordedShot> _shots = new List<RecordedShot>();
+
+        /// <summary>
+        /// True while AddShot writes the mean, so that the setters do not take it for an edit.
+        /// </summary>
+        private bool _applyingShots;
+
+        /// <summary>
         /// NaN means "not entered yet". Calc returns NaN until Height, VerticalAngle and
         /// SlopeDistance all hold numbers.
         /// </summary>
@@ -50,11 +78,11 @@
         /// Kept in DMS form. Calc and the database converter change it to radians with
         /// AngUtil.DmsToRad.
         /// </summary>
-        public double VerticalAngle { get => _verticalAngle; set { Set(ref _verticalAngle, value); CalcHeight = Calc(); } }
+        public double VerticalAngle { get => _verticalAngle; set { DropShotsOnEdit(_verticalAngle, value); Set(ref _verticalAngle, value); CalcHeight = Calc(); } }
 
         private double _slopeDistance = double.NaN;
 
-        public double SlopeDistance { get => _slopeDistance; set { Set(ref _slopeDistance, value); CalcHeight = Calc(); } }
+        public double SlopeDistance { get => _slopeDistance; set { DropShotsOnEdit(_slopeDistance, value); Set(ref _slopeDistance, value); CalcHeight = Calc(); } }
 
         private double _calcHeight = double.NaN;
 
@@ -92,6 +120,9 @@
             SlopeDistance = double.NaN;
             CalcHeight = double.NaN;
             Coord = null;
+            // A pending measurement or a set of shots does not carry over to the next visit.
+            _getSlopeDistance = false;
+            ClearShots();
 
             var part = GetPart();
 
@@ -166,9 +197,9 @@
 
         public override async void OnRecord()
         {
-            // A measurement is started only while no slope distance is held. Once a distance is
-            // present, pressing record does nothing.
-            if (double.IsNaN(SlopeDistance))
+            // A measurement is started while no slope distance is held, or to add a shot to those
+            // already recorded. For any other distance, pressing record does nothing.
+            if (double.IsNaN(SlopeDistance) || _shots.Count > 0)
             {
                 await StartMeasure();
                 _getSlopeDistance = true;
@@ -177,17 +208,71 @@
 
         public override async void OnMeasure()
         {
-            if (_getSlopeDistance)
-            {
-                // Only a measurement started by OnRecord is stopped and recorded. Any other
-                // measurement just updates the two values below.
+            // One reading uses up the request, so later readings are not recorded as shots.
+            var requested = _getSlopeDistance;
+            _getSlopeDistance = false;
+            if (requested)
+            {
+                // Only a measurement started by OnRecord is stopped and recorded.
                 await StopMeasure();
                 await RecAndShot("器械座標算出(Z)", Coord);
             }
-            // MeasureData gives the vertical angle in radians, and it is shown in DMS. Both
-            // setters trigger Calc.
-            VerticalAngle = AngUtil.RadToDms(MeasureData.VA);
-            SlopeDistance = MeasureData.SD;
+            var va = MeasureData.VA;
+            var sd = MeasureData.SD;
+            if (requested && !double.IsNaN(va) && !double.IsNaN(sd))
+            {
+                AddShot(va, sd);
+            }
+            else if (_shots.Count == 0)
+            {
+                // MeasureData gives the vertical angle in radians, and it is shown in DMS. Both
+                // setters trigger Calc. The mean of recorded shots is never overwritten here.
+                VerticalAngle = AngUtil.RadToDms(va);
+                SlopeDistance = sd;
+            }
+        }
+
+        /// <summary>
+        /// Adds a recorded shot and puts the mean of the set into VerticalAngle and SlopeDistance.
+        /// A shot on another sighting starts a new set.
+        /// </summary>
+        private void AddShot(double va, double sd)
+        {
+            if (_shots.Count > 0 && !IsSameSighting(_shots[0], va, sd)) _shots.Clear();
+            _shots.Add(new RecordedShot { VerticalAngle = va, SlopeDistance = sd });
+
+            // The mean is taken in radians, because DMS values do not average as plain numbers.
+            _applyingShots = true;
+            VerticalAngle = AngUtil.RadToDms(_shots.Average(s => s.VerticalAngle));
+            SlopeDistance = _shots.Average(s => s.SlopeDistance);
+            _applyingShots = false;
+            ShowShotCount();
+        }
+
+        private static bool IsSameSighting(RecordedShot first, double va, double sd)
+        {
+            // The angle of a shot on the other face is far off, so it is not mixed into the mean.
+            var along = Math.Abs(sd - first.SlopeDistance);
+            var across = Math.Abs(va - first.VerticalAngle) * first.SlopeDistance;
+            return along <= SameSightingTolerance && across <= SameSightingTolerance;
+        }
+
+        private void DropShotsOnEdit(double current, double value)
+        {
+            // Equals also treats NaN as unchanged when it is written over NaN.
+            if (_applyingShots || value.Equals(current)) return;
+            ClearShots();
+        }
+
+        private void ClearShots()
+        {
+            _shots.Clear();
+            ShowShotCount();
+        }
+
+        private void ShowShotCount()
+        {
+            SubTitle = _shots.Count < 2 ? Resources.ObsHeight : $"{Resources.ObsHeight} (n={_shots.Count})";
         }
 
         async System.Threading.Tasks.Task<bool> CheckData()
